The getter that builds the QR text for a sanitary product is hard to trust. The choice of type prefix is made in two places, and the order number case still weighs stock and international prefixes that can never come out of it, so it reads as if those products could be coded by order number. Please restructure it so that the rule for when an order number is used, the prefix for each case and the layout of the fields can each be read on their own. The produced text must stay exactly the same for every product and setting, because printed codes and their readers depend on it.

The getter QrCodeString does three jobs in one run of statements. It picks a type prefix from the product's database type, it decides whether the product is identified by its object ID or its order number, and it glues the fields together with stars. The first two are tangled: prodtype is settled by one chain of comparisons and may then be overwritten inside the branch that handles order numbers.

That second choice is the real trouble. The branch is entered only when UseOrderNumberForSaniQrCode is on and product.DatabaseType equals SanitaryDatabaseTypes.Advertent. Inside it, the code asks whether the type is Stock, to choose "so:", and then whether it is International, to choose "io:". Neither question can be answered yes there, so the only prefix the branch ever yields is "ao:".

For a maintainer this is misleading rather than merely untidy. Someone looking for how an international product is coded with the setting on finds an assignment of "io:" and may well believe it. In truth such a product never reaches the branch: it keeps "oi:" and its object ID, and its variation IDs are still appended. The comment above the condition states the rule for advertent products correctly, but the code beneath it suggests something wider.

There are two ways to resolve the contradiction. One is to widen the condition so that stock and international products also go by order number, which would bring "so:" and "io:" to life. The other is to take the condition as the truth and let the code say only that. I choose the second. Widening would change the text for products that are coded by object ID today, and whatever reads these codes probably lives outside this class, so I have no ground for assuming it accepts those prefixes.

So the rule gets a single home, a private method IsIdentifiedByOrderNumber, which returns the same conjunction of setting and advertent type. The getter asks it once and keeps the answer in byOrderNumber. The identifier, the variation IDs and the prefix all follow from that one value, so they cannot drift apart if the rule is ever revised on purpose.

The prefix moves to GetTypePrefix, which takes that answer as its argument. It returns "ao:" first when the order number is used, and otherwise compares the database type with Stock, Advertent and International in the order used now, giving "os:", "oa:" and "oi:", with "ou:" for anything else. Passing the answer in, rather than letting the method work it out again, means the setting is consulted once per text and the prefix always matches the identifier beside it. I keep plain comparisons with early returns instead of a switch, because that is how the class already tests the type.

What remains in the getter is the layout. It starts with the prefix and BrandID, then adds the identifier, the fixed zero and the encoded customer ID, each led by a separator. The star was written out in several literals, so I give it one name, FieldSeparator, and use it for the variation segment as well. I considered collecting the fields in a list and joining them, but the prefix attaches to the brand without a star and the last segment is optional, so plain concatenation stays closer to the shape of the text.

Take an advertent product with brand 12 and order number "77+5", with the setting on. At present the first chain sets "oa:", the branch replaces it with "ao:", the plus becomes an at sign, and the text is "ao:12*77@5*0*" followed by the encoded customer ID. Under the new code byOrderNumber is true, GetTypePrefix returns "ao:" straight away, objid is the order number, and the same replacement and joining give the same text. No variation IDs are asked for in either case.

Now take an international product with brand 12, object ID "A+B" and selected variation IDs "3", again with the setting on. Today the condition fails on the type, so the prefix stays "oi:" and the text is "oi:12*A@B*0*", the encoded customer ID, then "*3". With the new code byOrderNumber is false, the prefix method falls through to its International comparison, and the outcome is identical. The difference is that no line hints at "io:" any more.

A few edges deserve care. Blank variation IDs must still leave out the whole segment, star included, so that condition stays as it is. For an order number the variation string is empty, which the same condition already skips. The object ID is still read before GetSelectedVariationIDs is called, and the plus replacement still runs on whichever identifier was chosen. A product of some further database type keeps "ou:" and its object ID whatever the setting says.

Nothing public changes. ModuleImpl constructs this class from an ISanitary and hands QrCodeString to the QR image generator, and GenerateQrCodeForm constructs it from an item; both go on working with the same constructor and the same property. The new members are private. The comment at the head of the file speaks of an object or order number without saying when each applies, so I state the rule there too, since that is exactly the point the getter obscured.

A test should pin the text rather than the structure. The useful table crosses the four prefix cases with the setting on and off: only the advertent row may change between the two, going from "oa:" with the object ID to "ao:" with the order number. Alongside that I would check an identifier containing a plus, and a product with variation IDs against one with blank ones. Since the aim is identical output, the same expectations should hold for the present getter as well, which makes them worth writing first.

@@ -2,7 +2,8 @@
  * Wraps a sanitary product as a QR basket entry. The constructor copies the display fields into
  * read-only strings once, while QrCodeString and GetBarcodeImage read the held product on every
  * call. QrCodeString joins these fields with stars: a database-type prefix, the brand ID, an
- * object or order number, a fixed zero, the encoded current customer ID and optional variation
+ * object ID (the order number instead for advertent products while that setting is on), a fixed
+ * zero, the encoded current customer ID and, for products that go by object ID, optional variation
  * IDs. It may also prepend an app URI. GetBarcodeImage draws the EAN code as Code 128, or returns
  * a placeholder image.
  */
@@ -17,6 +18,8 @@
 {
     public class SanitaryQrObjectInfo : IQrObjectInfo
     {
+        // Stands between the fields of the QR text.
+        private const string FieldSeparator = "*";
         private readonly ISanitary product;
         public SanitaryQrObjectInfo(ISanitary sani)
         {
@@ -36,53 +39,22 @@
         {
             get
             {
-                // "ou:" stays the prefix when the database type matches none of the three checks.
-                string prodtype = "ou:";
-                if (product.DatabaseType == SanitaryDatabaseTypes.Stock)
-                {
-                    prodtype = "os:";
-                }
-                else if (product.DatabaseType == SanitaryDatabaseTypes.Advertent)
-                {
-                    prodtype = "oa:";
-                }
-                else if (product.DatabaseType == SanitaryDatabaseTypes.International)
-                {
-                    prodtype = "oi:";
-                }
-
-
-                string objid;
-                string VariationIDs = string.Empty;
-                // When this setting is on and the product is advertent, the prefix becomes "ao:",
-                // the order number is used as the ID and no variation IDs are added.
-                if (ModuleProperties.Instance.UseOrderNumberForSaniQrCode && product.DatabaseType == SanitaryDatabaseTypes.Advertent)
-                {
-                    prodtype = product.DatabaseType == SanitaryDatabaseTypes.Stock ? "so:" : "ao:";
-
-                    if (product.DatabaseType == SanitaryDatabaseTypes.International)
-                    {
-                        prodtype = "io:";
-                    }
-
-                    objid = product.OrderNumber;
-                }
-                else
-                {
-                    objid = product.ObjectID;
-                    VariationIDs = product.GetSelectedVariationIDs();
-                }
+                bool byOrderNumber = IsIdentifiedByOrderNumber();
+                string objid = byOrderNumber ? product.OrderNumber : product.ObjectID;
+                // Variation IDs only accompany an object ID, never an order number.
+                string VariationIDs = byOrderNumber ? string.Empty : product.GetSelectedVariationIDs();
 
                 // Brand 12 and ID "A+B" give "oa:12*A@B*0*" followed by the encoded customer ID.
                 objid = objid.Replace('+', '@');
-                string tekst = prodtype + product.BrandID + "*" + objid;
-                tekst += "*0";
-                tekst = tekst + "*" + StringCoderHelper.HideString2(PritezaSettings.CurrentUserSettings.CurrentCustomerID);
+                string tekst = GetTypePrefix(byOrderNumber) + product.BrandID;
+                tekst += FieldSeparator + objid;
+                tekst += FieldSeparator + "0";
+                tekst += FieldSeparator + StringCoderHelper.HideString2(PritezaSettings.CurrentUserSettings.CurrentCustomerID);
                 // The variation segment is added only when it is not blank, so the number of
                 // fields varies.
                 if (!string.IsNullOrWhiteSpace(VariationIDs))
                 {
-                    tekst = tekst + "*" + VariationIDs;
+                    tekst += FieldSeparator + VariationIDs;
                 }
 
                 if (ModuleProperties.Instance.IncludeURLToQrCOde)
@@ -108,6 +80,41 @@
         public string Size { get; }
         public string Price { get; }
 
+        // Only advertent products go by order number, and only while the setting is on. All other
+        // products go by object ID whatever the setting says.
+        private bool IsIdentifiedByOrderNumber()
+        {
+            return ModuleProperties.Instance.UseOrderNumberForSaniQrCode
+                && product.DatabaseType == SanitaryDatabaseTypes.Advertent;
+        }
+
+        // The prefix tells both the database type and the kind of ID that follows the brand.
+        private string GetTypePrefix(bool byOrderNumber)
+        {
+            if (byOrderNumber)
+            {
+                return "ao:";
+            }
+
+            if (product.DatabaseType == SanitaryDatabaseTypes.Stock)
+            {
+                return "os:";
+            }
+
+            if (product.DatabaseType == SanitaryDatabaseTypes.Advertent)
+            {
+                return "oa:";
+            }
+
+            if (product.DatabaseType == SanitaryDatabaseTypes.International)
+            {
+                return "oi:";
+            }
+
+            // Any other database type.
+            return "ou:";
+        }
+
         public Image GetBarcodeImage()
         {
             try
